The level meter shows only the level of the latest update. When a short burst is followed by a quieter value, the upper segments vanish at once. The peak segment is worst off, because it lights only at a level of exactly 1 and goes dark on the next lower value, so an operator can easily miss it.

Let a meter keep the highest segment it reached lit for a chosen number of milliseconds after the level falls, then let it go even if no new level arrives. It should be settable and bindable per meter. Meters that do not ask for it must behave exactly as now.

LevelValue has no memory. Each call switches every segment off and then tests the new level against fixed thresholds, so what is on screen depends only on the last number passed in. That is right for the bar itself, but a burst lasting a single update is visible only until the next update arrives.

The peak segment makes this worst. Its test is levelValue == 1, so it needs exactly full scale, and any following value hides it again. A segment meant to warn about full scale is therefore the one most likely to be missed. Meters usually solve this with a peak hold: the bar follows the level while the highest segment reached stays lit for a while.

Two inputs show the difference. Take 0.95 followed by 0.35. Today the first value lights VU_1 through VU_10, and the second leaves only VU_1 through VU_4, with no trace of the burst. With a hold of 1500 milliseconds the second value still gives the bar VU_1 through VU_4, but VU_10 stays lit above it with a dark gap between, and goes out 1500 milliseconds after the drop. With 1 followed by 0, today everything goes dark; with the hold, VU_Peak stays alone until the time runs out.

To hold a segment I need to know which one is highest, and the present code never says so. It has eleven separate tests that each set a property. I split that in two: one method turns a level into the number of lit segments from the bottom, with 11 standing for the peak, and another draws from that number. A single number is enough because the tests are cumulative: a level that passes one threshold passes all the lower ones, and a level equal to 1 passes them all.

The thresholds have to survive that move unchanged. I keep the same double constants, the same strict comparisons and the equality test for the peak. So 0.9f still stops at VU_9, since it widens to slightly less than 0.9, and 1.2 still lights ten segments without the peak. Whether levels above 1 ought to light the peak is a fair question, but it would change what existing meters show, and it is not what is wanted here. Zero, negative levels and NaN fail every comparison and give zero lit segments, as they do now.

The key decision is when the hold time starts. Starting it when a segment is reached looks natural but fails for a steady signal: at 0.8 for ten seconds and then 0.2, a clock started at the rise has long run out and the drop shows no hold at all. The property callback also runs only when the value changes, so nothing would renew the clock while the level stands still. I start it when the level first falls below the held segment, and further low values leave the running clock alone. If the level climbs back to the held segment or above, the clock stops and the hold moves up with the bar.

The same callback behaviour means the release cannot wait for the next level. A source that goes quiet and stays at 0 sends no further change, and the held segment would stay lit forever. So the control needs its own timer. DispatcherTimer fits, since its tick runs on the control's dispatcher and can set the segment properties directly. It is used as a one-shot: the release handler stops it, lets the held segment fall to the current bar and redraws. No unload handling is needed, because a running timer ends itself after one tick.

I considered decaying the level itself, letting the bar sink gradually. That would make the bar show values that never came in, and it would need a tick for every animation step. Holding one segment keeps the bar truthful and costs at most one extra redraw per hold.

There is one simplification I accept. Only one segment is remembered, so a smaller burst during a hold is not held after the larger one is released. With 0.95, 0.2, 0.75 and 0.2 inside one hold period, VU_10 is kept and then the display falls to the bar for 0.2; VU_8 does not get its own hold. Remembering a queue of bursts would add a lot of state for something an operator would hardly notice.

The setting should work like EW_Value, so it is a dependency property, EW_PeakHold, usable from XAML, bindings or code. I make it an int in milliseconds with a default of 0, and treat 0 or less as off. An int also keeps the interval inside what DispatcherTimer accepts, where a free TimeSpan could be too long. The rack panel creates its left and right meters in code and binds only EW_ValueProperty, so those two keep the default and show exactly what they show today until someone opts in.

LevelValue is public and may be called directly, possibly from a thread other than the control's. It sets only plain properties today, and reading a dependency property there would introduce a thread check that throws. The property callback therefore copies the hold time into a plain field, and LevelValue reads only that field. With the hold off, the only timer call on that path is Stop on a timer that never ran, which does nothing. A hold driven from another thread would probably need more care, but that is new use, not something that works now.

With the hold off, the held segment always equals the top of the bar, so it adds nothing to the drawing. Drawing still calls TurnOffAllLEDs first and then shows segments from the peak downward, which keeps the notifications and their order the same for every level. That matters for bindings and for anything else that may listen to PropertyChanged. I leave the hide-then-show sequence alone, since collapsing it would be a separate change in what listeners receive.

Changing the hold time while a segment is held needs a defined result. Letting the old clock run on would mean turning the hold off does not take effect at once. I release the held segment whenever the setting changes, so the next drop uses the new time. If nothing is held above the bar, the release returns before drawing and raises no notifications.

Tests should pin down first that with the default, levels such as 0, 0.1f, 0.9f, 1 and 1.2f light the same segments as before, including the missing peak at 1.2f. With a hold set, 0.95 then 0.35 should leave VU_10 and VU_1 through VU_4 visible with VU_5 through VU_9 hidden, and once the dispatcher has been pumped past the hold time VU_10 should be hidden without a new level. Two more cases are worth having: a return to 0.95 during the hold cancels the release, and setting the hold to 0 drops the held segment immediately.

@@ -4,9 +4,14 @@
  * level exceeds. Segment visibility lives in plain CLR properties VU_1 to VU_10 and VU_Peak. Each
  * of them raises PropertyChanged through INotifyPropertyChanged so XAML bindings can follow it.
  * The dependency-property callback is the path from an incoming value to the segments on screen.
+ * EW_PeakHold, off by default, keeps the highest segment reached lit for a number of milliseconds
+ * after the level has fallen below it. A one-shot timer releases that segment again, because a
+ * level that stays put causes no further change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,8 +30,32 @@
             DependencyProperty.Register("EW_Value", typeof(float), typeof(VU_Vert), 
             new FrameworkPropertyMetadata(0.0f, new PropertyChangedCallback(VU_Vert.OnEWValuePropertyChanged)));
 
+        /// <summary>
+        /// Time in milliseconds that the highest segment stays lit after the level falls below it.
+        /// Default 0; zero or less switches the hold off.
+        /// </summary>
+        public static readonly DependencyProperty EW_PeakHoldProperty =
+            DependencyProperty.Register("EW_PeakHold", typeof(int), typeof(VU_Vert),
+            new FrameworkPropertyMetadata(0, new PropertyChangedCallback(VU_Vert.OnEWPeakHoldPropertyChanged)));
+
+        // Segments are numbered from the bottom: 1 to 10 are VU_1 to VU_10, 11 is VU_Peak.
+        private const int PeakSegment = 11;
+
+        // Number of segments the current level lights, counted from the bottom.
+        private int litSegments = 0;
+        // Highest segment being held; equal to litSegments when nothing is held above the bar.
+        private int heldSegment = 0;
+        // Copy of EW_PeakHold, so that LevelValue does not have to read a dependency property,
+        // which is only allowed on the thread that owns the control.
+        private int peakHold = 0;
+        private readonly DispatcherTimer peakHoldTimer;
+
         public VU_Vert()
         {
+            // Created before the XAML is loaded, because any level change uses the timer.
+            peakHoldTimer = new DispatcherTimer();
+            peakHoldTimer.Tick += OnPeakHoldTimerTick;
+
             InitializeComponent();
         }
 
@@ -53,6 +82,29 @@
         }
 
         /// <summary>
+        /// Called when the EW_PeakHold property changed.
+        /// </summary>
+        private static void OnEWPeakHoldPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VU_Vert p = d as VU_Vert;
+            if (p != null)
+            {
+                p.peakHold = (int)e.NewValue;
+                // A segment held under the old setting is dropped; the next fall of the level
+                // uses the new time.
+                p.ReleaseHeldSegment();
+            }
+        }
+
+        /// <summary>
+        /// The hold time has run out since the level fell below the held segment.
+        /// </summary>
+        private void OnPeakHoldTimerTick(object sender, EventArgs e)
+        {
+            ReleaseHeldSegment();
+        }
+
+        /// <summary>
         /// The stored value is a float, but this wrapper exposes it as int: the getter truncates
         /// toward zero (0.75 reads as 0) and the setter widens the int back to float.
         /// </summary>
@@ -63,42 +115,129 @@
         }
 
         /// <summary>
+        /// Peak hold time in milliseconds; zero or less means no hold.
+        /// </summary>
+        public int EW_PeakHold
+        {
+            get { return (int)GetValue(EW_PeakHoldProperty); }
+            set { SetValue(EW_PeakHoldProperty, value); }
+        }
+
+        /// <summary>
         /// Levelvalue - floating point value between 0 and 1
+        /// With EW_PeakHold set, the highest segment reached stays lit for a while after a fall.
         /// </summary>
         /// <param name="levelValue"></param>
         public void LevelValue(float levelValue)
         {
-            //reset all LEDs to be turned off...
-            TurnOffAllLEDs();
-
+            litSegments = CountLitSegments(levelValue);
+            UpdateHeldSegment();
+            DrawSegments();
+        }
+
+        /// <summary>
+        /// Number of segments, counted from the bottom, that a level lights.
+        /// </summary>
+        private static int CountLitSegments(float levelValue)
+        {
             // The peak needs exactly 1: a level of 1.2 lights VU_1 through VU_10 but leaves the
             // peak hidden.
             if (levelValue == 1)
+                return PeakSegment;
+            // The highest threshold passed decides. Example: 0.65 gives 7, so VU_7 to VU_1 show.
+            // The float is widened to double here, so 0.9f, stored just below 0.9, gives 9.
+            if (levelValue > 0.9)
+                return 10;
+            if (levelValue > 0.8)
+                return 9;
+            if (levelValue > 0.7)
+                return 8;
+            if (levelValue > 0.6)
+                return 7;
+            if (levelValue > 0.5)
+                return 6;
+            if (levelValue > 0.4)
+                return 5;
+            if (levelValue > 0.3)
+                return 4;
+            if (levelValue > 0.2)
+                return 3;
+            if (levelValue > 0.1)
+                return 2;
+            if (levelValue > 0.0)
+                return 1;
+            // Zero or any negative level fails every test.
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the held segment up with the bar, or starts the hold time when the bar falls.
+        /// </summary>
+        private void UpdateHeldSegment()
+        {
+            if (peakHold <= 0 || litSegments >= heldSegment)
+            {
+                heldSegment = litSegments;
+                peakHoldTimer.Stop();
+            }
+            else if (!peakHoldTimer.IsEnabled)
+            {
+                // Only the first fall starts the time; further low levels must not extend it.
+                peakHoldTimer.Interval = TimeSpan.FromMilliseconds(peakHold);
+                peakHoldTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Lets the held segment fall back to the top of the bar.
+        /// </summary>
+        private void ReleaseHeldSegment()
+        {
+            peakHoldTimer.Stop();
+            if (heldSegment == litSegments)
+                return;
+
+            heldSegment = litSegments;
+            DrawSegments();
+        }
+
+        /// <summary>
+        /// A segment shows when the bar reaches it or when it is the one being held.
+        /// </summary>
+        private bool IsSegmentShown(int segment)
+        {
+            return segment <= litSegments || segment == heldSegment;
+        }
+
+        /// <summary>
+        /// Shows the bar and the held segment.
+        /// </summary>
+        private void DrawSegments()
+        {
+            //reset all LEDs to be turned off...
+            TurnOffAllLEDs();
+
+            if (IsSegmentShown(PeakSegment))
                 VU_Peak = Visibility.Visible;
-            // These are independent ifs, not else-ifs, so a level lights its own segment and every
-            // one below. Example: 0.65 passes the tests from > 0.6 downward, so VU_7 to VU_1 show
-            // while VU_8 to VU_10 stay hidden. The float is widened to double here, so 0.9f,
-            // stored just below 0.9, does not light VU_10.
-            if (levelValue > 0.9)
+            if (IsSegmentShown(10))
                 VU_10 = Visibility.Visible;
-            if (levelValue > 0.8)
+            if (IsSegmentShown(9))
                 VU_9 = Visibility.Visible;
-            if (levelValue > 0.7)
+            if (IsSegmentShown(8))
                 VU_8 = Visibility.Visible;
-            if (levelValue > 0.6)
+            if (IsSegmentShown(7))
                 VU_7 = Visibility.Visible;
-            if (levelValue > 0.5)
+            if (IsSegmentShown(6))
                 VU_6 = Visibility.Visible;
-            if (levelValue > 0.4)
+            if (IsSegmentShown(5))
                 VU_5 = Visibility.Visible;
-            if (levelValue > 0.3)
+            if (IsSegmentShown(4))
                 VU_4 = Visibility.Visible;
-            if (levelValue > 0.2)
+            if (IsSegmentShown(3))
                 VU_3 = Visibility.Visible;
-            if (levelValue > 0.1)
+            if (IsSegmentShown(2))
                 VU_2 = Visibility.Visible;
-            // Zero or any negative level fails every test, leaving all segments hidden.
-            if (levelValue > 0.0)
+            if (IsSegmentShown(1))
                 VU_1 = Visibility.Visible;
         }
 
@@ -108,7 +247,7 @@
         private void TurnOffAllLEDs()
         {
             // Each setter raises PropertyChanged even when the value is unchanged, so every update
-            // notifies for all eleven segments before LevelValue re-shows the lit ones.
+            // notifies for all eleven segments before DrawSegments re-shows the lit ones.
             VU_Peak = Visibility.Hidden;
             VU_10 = Visibility.Hidden;
             VU_9 = Visibility.Hidden;
@@ -269,7 +408,7 @@
         }
 
         /// <summary>
-        /// VU_1 is the lowest segment, lit by any positive level.
+        /// VU_1 is the lowest segment, lit by any positive level and possibly held after it.
         /// </summary>
         Visibility isVisible_1 = Visibility.Hidden;
         public Visibility VU_1
